An obstacle ghost that has been eaten is supposed to leave the field, but the next map-move End message puts it straight back to normal. The same happens to one being destroyed or making its boss exit, and a map move starting then cuts that sequence off. Overlapping same-map and other-map moves are also mixed up: the first End brings the obstacle back while the other move is still open. An obstacle should return only when nothing still keeps it away. Game wait, game end and a boss appearance should start it afresh.

The obstacle reacts to map moves purely by message. MoveSameMap, MoveSameMapDel, MoveOtherMap and MoveOtherMapDel each request kBlowOut, and MoveSameMapEnd and MoveOtherMapEnd each request kNormal. None of these cases looks at why the object is away at that moment, so whichever message arrives last decides the state.

That would be fine if map moves were the only reason to leave, but they are not. Eaten also requests kBlowOut, and the comment beside it says that an obstacle does not go back to the ghost house and is made to leave instead. Once that request is made, nothing distinguishes an eaten obstacle from one that is merely stepping aside for a map move.

A concrete sequence shows it. MoveSameMap arrives and the obstacle goes to kBlowOut; Eaten arrives and it is asked for kBlowOut again; then MoveSameMapEnd arrives and it is asked for kNormal. The player has been credited through NotifyEatGhost, yet the obstacle is back in play. Whether it gets that far depends on how soon it is cleaned up: the framework does have a DeleteStrayMobGhost method, but I should not rely on its timing to make this class correct.

Destruction and BossExit have the same hole, and a second one besides. After Destruction requests kDestruction, a MoveOtherMap message asks for kBlowOut, so the destruction is dropped in favour of an ordinary exit. A MoveOtherMapEnd message is worse still, because it asks for kNormal and undoes the destruction altogether.

The third gap is between the two kinds of map move. With MoveSameMap followed by MoveOtherMap, both are open. MoveSameMapEnd then requests kNormal although the other-map move has not ended. The End messages are named per kind, so the information needed to pair them is already in the message; the class just throws it away.

What is missing is therefore a memory of the reasons for being away. I keep it as a small set of flags, one per reason: the two kinds of map move, eaten, destroyed and boss exit. A set fits better than a single "last reason" value, because reasons coexist: an obstacle can be eaten in the middle of a map move, and the End that follows must clear the move without clearing the fact that it was eaten.

I considered asking the state controller instead, in the way StartPowerUp calls CheckStateAttr. That does not work here, since an eaten obstacle and one leaving for a map move are both sent to kBlowOut, so the state cannot tell them apart. SetNextState also reads like a request that is probably applied later, so a check made in the same frame could still see the old state. Giving eaten obstacles a state of their own would mean new state classes for what is only a bookkeeping problem.

Starting a move now records its kind and then asks for kBlowOut unless the obstacle is destroyed or making its boss exit. I deliberately leave eaten out of that exception. A Del message probably means that an exit point has gone, and an eaten obstacle on its way out may need the fresh kBlowOut request to pick another one. Asking again is also what happens today, so nothing changes for it there.

Ending a move clears that kind and asks for kNormal only if the set is then empty. Replaying the first sequence: MoveSameMap leaves the set at same-map, Eaten makes it same-map plus eaten, and MoveSameMapEnd leaves eaten behind, so no state is requested and the obstacle keeps leaving. For the overlap, MoveSameMapEnd leaves other-map in the set, and only MoveOtherMapEnd brings back kNormal.

An End with no recorded start still has to work. The set is empty, clearing a flag that is not there changes nothing, and kNormal is requested exactly as now. I want to keep that, because an obstacle created while a move is already running would receive only the End, and some caller may depend on it to wake the object. I use flags and not counters for a related reason: a Del message during a move must not demand a second End.

Then there is the question of when the memory is wiped. GameWait, GameEnd and BossAppearance each move the object to a state that has nothing to do with its earlier departure, so I clear the set there. After any of them the next map-move messages act just as they do today. Without this, an obstacle eaten before a wait could ignore every later End, and a move abandoned by the wait would hold it out for no reason.

There is one cost to accept. If a move of one kind is started and its own End never comes, the End of the other kind no longer rescues the obstacle; it stays out until its own End or one of the three clearing messages. Matching names suggest that starts and Ends are always paired, but the senders of these messages still have to be checked for a same-map move that is silently replaced by an other-map one. Likewise, any code that sets the state directly to revive an eaten obstacle would bypass the record.

The outward surface stays as it is. The framework creates the obstacle through the factory and then calls SetTerritoryPos, and neither step is touched. Eaten still credits the power-up time, the score and the quest, and still returns false. The record is private, and its initial value is empty, so a newly created obstacle treats its first map move as before. The comments that say the End messages always lead straight to kNormal stop being true, so they need rewording along with the class description.

Tests should pin sequences and not single messages. Eaten followed by either End must not request kNormal. Destruction or BossExit followed by a start, a Del or an End must leave the requested state alone. Overlapping moves must come back only on the second End, in either order. A lone End must still give kNormal, and so must Eaten, GameWait, MoveSameMapEnd, which shows that the wait really clears the record. Finally, Eaten followed by MoveSameMapDel should still request kBlowOut.

@@ -2,7 +2,9 @@
  * Obstacle-style ghost built on the stray ghost. It starts in a no-move kNone state and uses a
  * smaller table without nest, eye or map-move states. Its territory point is set from outside and
  * not derived from the map. Map-move messages send it out (blow-out) and the matching End messages
- * return it to kNormal. Being eaten makes it leave rather than head for the nest.
+ * return it to kNormal, but only when nothing else still keeps it away. Being eaten makes it leave
+ * rather than head for the nest, and an eaten, destroyed or exiting object is not brought back by
+ * map-move messages. GameWait, GameEnd and BossAppearance forget all earlier departures.
  */
 using UnityEngine;
 using PCE2;
@@ -47,6 +49,33 @@
     /// </summary>
     private Vector3 _territoryPos = Vector3.zero;
 
+    /// <summary>
+    /// Reasons that keep this object away from the field. Several can hold at the same time, for
+    /// example when it is eaten while a map move is still open.
+    /// </summary>
+    [System.Flags]
+    private enum DepartureCause {
+        kNone       = 0,
+
+        // Map moves. Each one is closed by the End message of its own kind.
+        kSameMap    = 1 << 0,
+        kOtherMap   = 1 << 1,
+
+        // Departures for good. No End message closes these.
+        kEaten      = 1 << 2,
+        kDestroyed  = 1 << 3,
+        kBossExit   = 1 << 4,
+
+        // Departures with a sequence of their own, which a map move must not cut off.
+        kSequence   = kDestroyed | kBossExit
+    }
+
+    /// <summary>
+    /// The departures that are open now. The state alone cannot tell them apart, because being eaten
+    /// and making way for a map move both lead to kBlowOut.
+    /// </summary>
+    private DepartureCause _departure = DepartureCause.kNone;
+
 
 
     ~GhostStrayMobCharacter() {
@@ -76,36 +105,37 @@
             break;
 
         case NotifyMessage.MoveSameMap:
-            // Start and Del messages, on the same map or another, all end in blow-out.
-            StateCtrl.SetNextState(GhostState.kBlowOut);
+            // Start and Del messages, on the same map or another, all end in blow-out, unless a
+            // destruction or boss exit is under way.
+            StartMapMove(DepartureCause.kSameMap);
             break;
 
         case NotifyMessage.MoveSameMapAdd:
             break;  // 排出する到着ポイントが追加された場合は何もしない.
 
         case NotifyMessage.MoveSameMapDel:
-            StateCtrl.SetNextState(GhostState.kBlowOut);
+            StartMapMove(DepartureCause.kSameMap);
             break;
 
         case NotifyMessage.MoveSameMapEnd:
-            // Both End messages put the object straight back into kNormal, without road-finding or
-            // the nest loop.
-            StateCtrl.SetNextState(GhostState.kNormal);
+            // Both End messages close only their own kind of move. When nothing else is open, the
+            // object goes straight back into kNormal, without road-finding or the nest loop.
+            EndMapMove(DepartureCause.kSameMap);
             break;
 
         case NotifyMessage.MoveOtherMap:
-            StateCtrl.SetNextState(GhostState.kBlowOut);
+            StartMapMove(DepartureCause.kOtherMap);
             break;
 
         case NotifyMessage.MoveOtherMapAdd:
             break;  // 排出する到着ポイントが追加された場合は何もしない.
 
         case NotifyMessage.MoveOtherMapDel:
-            StateCtrl.SetNextState(GhostState.kBlowOut);
+            StartMapMove(DepartureCause.kOtherMap);
             break;
 
         case NotifyMessage.MoveOtherMapEnd:
-            StateCtrl.SetNextState(GhostState.kNormal);
+            EndMapMove(DepartureCause.kOtherMap);
             break;
 
         case NotifyMessage.StartPowerUp:
@@ -115,22 +145,28 @@
             break;
 
         case NotifyMessage.Destruction:
+            _departure |= DepartureCause.kDestroyed;
             StateCtrl.SetNextState(GhostState.kDestruction);
             break;
 
         case NotifyMessage.BossAppearance:
+            // Appearing, waiting and game end start afresh, so earlier departures no longer count.
+            _departure = DepartureCause.kNone;
             StateCtrl.SetNextState(GhostState.kBossAppearance);
             break;
 
         case NotifyMessage.BossExit:
+            _departure |= DepartureCause.kBossExit;
             StateCtrl.SetNextState(GhostState.kBossExit);
             break;
 
         case NotifyMessage.GameWait:
+            _departure = DepartureCause.kNone;
             StateCtrl.SetNextState(GhostState.kGameWait);
             break;
 
         case NotifyMessage.GameEnd:
+            _departure = DepartureCause.kNone;
             StateCtrl.SetNextState(GhostState.kGameEnd);
             break;
         }
@@ -151,7 +187,35 @@
         PlayInfo.ScoreMng.NotifyEatGhost(serial, GetObjType(), Pos, false, false);
         // 障害物はゴーストハウスには戻らず、出て行くようにする.
         StateCtrl.SetNextState(GhostState.kBlowOut);
+        _departure |= DepartureCause.kEaten;  // Later End messages must not bring it back.
         QuestController.NotifyEatIjikeGhost();
         return false;
     }
+
+    /// <summary>
+    /// Opens a map move, or keeps it open when one of its exits is deleted, and sends the object out.
+    /// An eaten object is sent out again too, since it is leaving by the same way. A destruction or
+    /// boss exit is left to run to its end.
+    /// </summary>
+    private void StartMapMove(DepartureCause move) {
+        _departure |= move;
+
+        if((_departure & DepartureCause.kSequence) != DepartureCause.kNone) {
+            return;
+        }
+        StateCtrl.SetNextState(GhostState.kBlowOut);
+    }
+
+    /// <summary>
+    /// Closes a map move. The object returns to kNormal only when no other departure is open. An End
+    /// message without a recorded start also returns it, as there is nothing to keep it away.
+    /// </summary>
+    private void EndMapMove(DepartureCause move) {
+        _departure &= ~move;
+
+        if(_departure != DepartureCause.kNone) {
+            return;
+        }
+        StateCtrl.SetNextState(GhostState.kNormal);
+    }
 }
